Replaying AI aircraft relies on the same track-to-aircraft mapping being spelled out four times. Both ways of creating the aircraft and both playback paths each test the track index against every value from 0 to 10, with nearly identical calls that differ only in a numeric suffix. One wrong suffix would send a track's data to the wrong aircraft, and nobody would spot it easily. Please state each mapping once and have all four places rely on it. Replay must behave exactly as today, including leaving tracks past the eleventh alone.

The AI side of replay has two correspondences keyed by a track's position in its list. One goes from the position to the request ID used when the aircraft is created, the other from the position to the AI object that receives the track's frames. Neither is written down as a mapping. Both exist only as runs of independent if statements, each comparing num or i with one literal and then making a call that is the same as its neighbours apart from a suffix.

There are four such runs with eleven checks each, so forty-four conditions express two small tables. In OnOneHertz one run calls AICreateNonATCAircraft and the other calls AICreateNonATCAircraft_EX1, both ending in REQUEST_CreateSnapTag through REQUEST_CreateSnapTag10. PlayNextFrame has a run around SetDataOnSimObject, and AdvancePlayback has one around the SetDataToSimulator overload that takes an object ID. These last two go from AIObjectID to AIObjectID10.

The suffixes are correct as they stand, so this is not a bug fix. The weakness is that the only interesting part of each line is a digit at the far end of a very long statement. In the livery-aware run the title and livery choices are repeated in full on every line, so a change to either choice has to be made eleven times. A slip in one of them would affect only the replay that happens to have that many tracks.

For the request IDs I want a static readonly array, aiCreateRequests, whose elements are the enum members in track order. These are fixed values, so position in an array is the most direct way to say what the checks say. The limit of eleven tracks then becomes the length of the array, and each creation branch needs a single condition that compares num with that length.

I considered casting instead, by adding num to the numeric value of REQUEST_CreateSnapTag. That would be shorter still, but it depends on the eleven members having consecutive values, and the present lines promise nothing of the kind. Listing the members by name carries no such assumption and survives a reordering of the enum.

The object IDs need different treatment. Unlike the request IDs they are probably assigned while the program runs, as creation replies arrive, so an array filled once would hold stale values. Each if reads its field at the moment of the call, and I want to keep that. A small method with a switch, TryGetAIObjectID, reads just the one field asked for each time it is asked.

Building a fresh array of the eleven IDs on every pass would also give current values, but AdvancePlayback is called from the frame handler and the 60 Hz timer code among other places, and allocating there only to index one element is wasteful. Turning the eleven fields themselves into an array would be the deepest cleanup. I leave it alone because AIObjectID and its siblings are probably used in other parts of this partial class.

The method returns a bool and hands the ID back through an out parameter. I prefer that to returning zero for an unknown index, because zero would then be both an answer and a failure. The present code passes whatever the field holds, even if it has not been assigned yet, and true with the field's value reproduces that. Only an index outside the table gives false. The out type is uint, the type SetDataOnSimObject takes for its object ID, so the fields are almost certainly declared that way.

Take the third track on the branch without a livery, with num equal to 2 and a non-empty title. Today the first two checks fail, the third passes, and the aircraft is created with REQUEST_CreateSnapTag2, after which eight more checks fail. With the table, 2 is below the length of 11, the title test passes, and element 2 is REQUEST_CreateSnapTag2. The title, tail number and data arguments are unchanged.

Now take a twelfth track, where the index is 11. Today every comparison fails in all four runs, so nothing is created and no data is sent. In the new form 11 is not below 11, so creation is skipped, and TryGetAIObjectID takes its default case and returns false, so both playback paths skip the send. The order inside the creation condition matters too: the index is tested before result.title.Length, so the title length of a track beyond the limit is still never examined.

In the livery-aware branch I compute the title and the livery into locals before the call. The rule stays as it is: AITitle wins unless it equals the empty string, and otherwise result.title is used. The livery expression gets the same treatment. I keep the comparison with string.Empty rather than moving to IsNullOrEmpty, because a null AITitle is passed through today and this work should not alter that. The guard still looks at result.title, so a track with an empty recorded title remains skipped even when AITitle is set.

The two playback paths must not be merged any further. PlayNextFrame writes directly with the RecordFlightInfoStructSetAI definition, while AdvancePlayback goes through SetDataToSimulator with RecordFlightInfoStruct and casts the value to the struct. That difference may well be deliberate, so only the choice of object becomes common. The cast stays inside the guarded call, so for an index without an object that particular cast is not evaluated, as now.

A few comments have to follow. Two of them explain the limit by saying that higher indices match none of these checks, which stops making sense once the checks are gone, so they should speak of a missing request ID or a missing AI object. The comment beside the counter in PlayNextFrame recites the object mapping, and it should point to the method that now owns it. The other remarks about titles and about tracks past index 10 stay true.

A test should pin down the mappings at their ends and past them. Index 0 should give REQUEST_CreateSnapTag and AIObjectID, index 10 should give REQUEST_CreateSnapTag10 and AIObjectID10, and index 11 should lead to no creation and no send. Setting the eleven object IDs to distinct values would expose a swapped pair, and changing one between two lookups would confirm that the current value is read. The signatures of OnOneHertz, PlayNextFrame and AdvancePlayback stay the same, so calls such as AdvancePlayback(0, recordFlightInfoClass.FrameValue) are unaffected.

@@ -19,6 +19,25 @@
 {
   public partial class FSConnEngine : SimEnvConnEngine
   {
+        /// <summary>
+        /// Creation request IDs in track order: the track at position n is spawned with element n.
+        /// Its length is the number of AI tracks that can be spawned.
+        /// </summary>
+        private static readonly RecordFlightInfo.DATA_REQUESTS_CUSTOM[] aiCreateRequests =
+        {
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag1,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag2,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag3,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag4,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag5,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag6,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag7,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag8,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag9,
+            RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag10
+        };
+
         /// <summary>
         /// Called once per second; it records or plays only when the sample rate is set to the
         /// SIXHERTZ value and isSimPaused is false.
@@ -105,30 +124,10 @@
               {
                 // Each track index has its own request ID, so a creation reply can be matched to
                 // its track. For example, the third track (num 2) is created with
-                // REQUEST_CreateSnapTag2. Indices above 10 match none of these checks, so those
-                // tracks are never spawned.
-                if (num == 0 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag));
-                if (num == 1 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag1));
-                if (num == 2 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag2));
-                if (num == 3 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag3));
-                if (num == 4 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag4));
-                if (num == 5 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag5));
-                if (num == 6 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag6));
-                if (num == 7 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag7));
-                if (num == 8 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag8));
-                if (num == 9 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag9));
-                if (num == 10 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag10));
+                // REQUEST_CreateSnapTag2. Indices above 10 have no entry in aiCreateRequests, so
+                // those tracks are never spawned.
+                if (num < aiCreateRequests.Length && result.title.Length != 0)
+                  this.simConnect.AICreateNonATCAircraft(result.title, this.recordFlightInfoClassesForAI[num].TailNumber, data, aiCreateRequests[num]);
               }
               else
               {
@@ -136,28 +135,12 @@
                 // passed as the livery, otherwise an empty string. The length check still tests
                 // result.title, so a track with an empty recorded title is skipped even when
                 // AITitle is set.
-                if (num == 0 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag));
-                if (num == 1 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag1));
-                if (num == 2 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag2));
-                if (num == 3 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag3));
-                if (num == 4 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag4));
-                if (num == 5 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag5));
-                if (num == 6 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag6));
-                if (num == 7 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag7));
-                if (num == 8 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag8));
-                if (num == 9 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag9));
-                if (num == 10 && result.title.Length != 0)
-                  this.simConnect.AICreateNonATCAircraft_EX1((this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title), (this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : ""), this.recordFlightInfoClassesForAI[num].TailNumber, data, (RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag10));
+                if (num < aiCreateRequests.Length && result.title.Length != 0)
+                {
+                  string title = this.recordFlightInfoClassesForAI[num].AITitle != string.Empty ? this.recordFlightInfoClassesForAI[num].AITitle : result.title;
+                  string livery = this.recordFlightInfoClassesForAI[num].AILivery != string.Empty ? this.recordFlightInfoClassesForAI[num].AILivery : "";
+                  this.simConnect.AICreateNonATCAircraft_EX1(title, livery, this.recordFlightInfoClassesForAI[num].TailNumber, data, aiCreateRequests[num]);
+                }
               }
 
               // num advances for every track, including skipped ones, so a later track keeps the
@@ -186,6 +169,29 @@
         this.simConnect.TransmitClientEvent(AIObjectID, EVENTS.SLEW_SET, 1, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
       }
     }
+
+        /// <summary>
+        /// Gives the current AI object ID for the track at trackIndex: track 0 uses AIObjectID,
+        /// track 1 AIObjectID1, and so on up to AIObjectID10. Returns false for any other index.
+        /// </summary>
+        private bool TryGetAIObjectID(int trackIndex, out uint objectID)
+        {
+            switch (trackIndex)
+            {
+                case 0: objectID = AIObjectID; return true;
+                case 1: objectID = AIObjectID1; return true;
+                case 2: objectID = AIObjectID2; return true;
+                case 3: objectID = AIObjectID3; return true;
+                case 4: objectID = AIObjectID4; return true;
+                case 5: objectID = AIObjectID5; return true;
+                case 6: objectID = AIObjectID6; return true;
+                case 7: objectID = AIObjectID7; return true;
+                case 8: objectID = AIObjectID8; return true;
+                case 9: objectID = AIObjectID9; return true;
+                case 10: objectID = AIObjectID10; return true;
+                default: objectID = 0; return false;
+            }
+        }
 
         /// <summary>
         /// Plays one step from a fresh position of -1 each call, without taking the lock on ob and
@@ -277,8 +283,8 @@
             }
             else
             {
-                // i maps each track to its AI object: track 0 to AIObjectID, track 1 to
-                // AIObjectID1, and so on up to AIObjectID10.
+                // i is the track's position in the list; TryGetAIObjectID turns it into the ID of
+                // the track's AI object.
                 int i = 0;
                 DictionaryEntry kvp = default;
                 foreach (RecordFlightInfo t in recordFlightInfoClassesForAI)
@@ -313,28 +319,8 @@
                         // RecordFlightInfoStructSetAI definition. AdvancePlayback instead routes
                         // AI frames through SetDataToSimulator with the RecordFlightInfoStruct
                         // definition. Tracks past index 10 receive no data.
-                        if (i == 0)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 1)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID1, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 2)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID2, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 3)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID3, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 4)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID4, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 5)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID5, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 6)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID6, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 7)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID7, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 8)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID8, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 9)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID9, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
-                        if (i == 10)
-                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID10, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
+                        if (TryGetAIObjectID(i, out uint objectID))
+                            this.simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, objectID, SIMCONNECT_DATA_SET_FLAG.DEFAULT, kvp.Value);
 
                         // Listeners get the frame number and timestamp of the track just
                         // processed, so in AI mode they are notified per track rather than once
@@ -503,19 +489,10 @@
                             // the value of the last track that returned a frame.
                             hiddenFps = ((RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value).hiddenFPS;
                             // The object-ID overload of SetDataToSimulator sends each track's
-                            // frame to its own AI object by index. Tracks past index 10 match none
-                            // of these checks and are not moved.
-                            if (i == 0) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID, false);
-                            if (i == 1) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID1, false);
-                            if (i == 2) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID2, false);
-                            if (i == 3) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID3, false);
-                            if (i == 4) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID4, false);
-                            if (i == 5) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID5, false);
-                            if (i == 6) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID6, false);
-                            if (i == 7) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID7, false);
-                            if (i == 8) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID8, false);
-                            if (i == 9) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID9, false);
-                            if (i == 10) SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, AIObjectID10, false);
+                            // frame to its own AI object by index. Tracks past index 10 have no AI
+                            // object and are not moved.
+                            if (TryGetAIObjectID(i, out uint objectID))
+                                SetDataToSimulator((RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct), RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value, objectID, false);
 
                         }
                     }
